FindAssetPathAsync is meant to give the pipes between two nodes, but it returns every pipe the trace visited. Where the network branches, dead-end side branches searched before the right one end up in the result, and a caller cannot tell them from the route. The search is also fixed at 10 pipes, so longer routes come back as null. Callers should be able to ask for just the pipes that lead from start to end, in travel order, and to choose the pipe limit themselves. Calls that ask for neither must get exactly what they get today.

FindAssetPathAsync hands an empty list to TracePipeAsync and, if the trace succeeds and the last item is the end pipe, returns that same list. The list has two jobs, as the comment at the top of the file says: it is the result and it is also the visited set. Those two jobs agree only while no dead-end side branch is searched before the right one. As soon as one is, the visited set is larger than the path.

The cause is in how a link enters the list. TracePipeAsync appends it before any neighbour is searched, and nothing in the success path takes it out again when its branch leads nowhere. That is right for a visited set, because a pipe that has been explored must not be explored again. It is wrong for a path, because an explored dead end is still reported as if water travelled through it on the way to the end node.

Take a start pipe A whose last vertex meets B and C. B runs on to B1 and stops there, and C is the end pipe. If the cursor yields B first, the list grows to A, B, B1, and then C. The last item is C, so the present code returns all four. If the cursor yields C first, the result is A, C. The same network and the same two nodes give different answers depending on row order.

What I need is the chain of pipes that led to C. I can record that during the trace: each call knows which pipe it was reached from, provided the caller passes that ID along. So TracePipeAsync gets a previous pipe ID and an optional dictionary from each pipe ID to the ID before it. When a link is appended, its predecessor is stored beside it. The start pipe has an empty predecessor, and that ends the walk back.

For the example the dictionary holds A with an empty string, B with A, B1 with B, and C with A. Walking back from C gives C, then A, then the empty string. GetTracedRoute collects those IDs and filters the trace list by them, which yields A, C. Since a pipe is always appended before the pipes found from it, filtering keeps travel order and I do not have to reverse anything.

I considered leaving the trace alone and rebuilding the route from FromNodeId and ToNodeId on the links. That would touch fewer places, but it follows a different notion of connection. The trace finds neighbours by buffering end vertices, while the node IDs are attributes that someone may have typed wrongly. A route the trace did follow could then fail to join up. Recording the step that was really taken cannot disagree with the trace.

I also considered a second list used as a stack, pushing a pipe on entry and popping it when its branch ends. The awkward part is exceptions: the neighbour loops catch them, show the message and carry on with the next pipe, so a branch that throws halfway could leave its pipes on the stack and they would then appear in a later, successful route. With predecessors, leftovers of a failed branch do no harm, because the walk back from the end pipe never reaches them.

All four recursive calls have to pass the current pipe ID and the dictionary, not just the downstream one. FindAssetPathAsync starts the trace with direction 1 and both-direction tracing off, so today it needs only the downstream call. Wiring just that one would still leave a trap: if someone later started a path search in both directions, a pipe reached through another call would have no entry in the dictionary, and the walk back would throw when it came to that pipe.

The limit belongs to the same need. FindAssetPathAsync passes a literal 10, so a plain chain of 12 pipes between the two nodes gives null now, although nothing is wrong with it. With a limit of 20 the same call returns the 12 pipes. I keep the limit as a bound on all visited pipes, side branches included, and say so in the summary, since it exists to bound the work of the search. A caller who wants a route through a heavily branched area will have to allow for the branches.

I do not turn the limit into a route length. A depth limit combined with a shared visited set can miss a valid route: a pipe first reached by a long detour is marked visited, and a shorter way to it is then ignored. Zero or a negative value should simply mean no limit, which matches the -1 default that TracePipeAsync already has for nMaxPipes. The trace still ends in that case because visited pipes are not explored twice.

Both options become trailing optional parameters of FindAssetPathAsync, with false and 10 as defaults. Existing calls with two arguments compile unchanged and pass the same 10. The dictionary is created only when the route is asked for, so a default call records nothing and gets back the very list the trace filled, side branches and all. The network tracing code calls a TracePipeAsync with the layer as its third argument, so that is a separate overload, and new optional parameters at the end of this one do not disturb it.

Some edge cases come out naturally. When the start pipe is itself the end pipe, the list has one item, its predecessor is empty, and the route is that one pipe. A failed trace or a missing end pipe still gives null in either mode, because the walk back happens only after the existing checks pass. The indexer in GetTracedRoute is safe, since every link is recorded at the same moment it is appended, under the same ID.

The route is the one the trace happened to find, not necessarily the shortest. In a looped network with two ways to the end pipe, row order still decides which is followed first. Promising a shortest path would mean a breadth-first search, a larger change with different default results, and I do not want that here. The summary therefore speaks of the pipes that led to the end pipe and claims nothing about length.

A test should pin the branching example with B ahead of C: four links by default, A and C when only the route is wanted. It should also check that an unbranched chain gives equal results in both modes, and that the 12-pipe chain is null by default and complete with a limit of 20. The walk back itself needs only a list and a dictionary, so it is probably the easiest part to cover without a map.

@@ -5,8 +5,10 @@
  * field names from the asset registration info and resolves field indexes inside QueuedTask.Run.
  * It then hands the start pipe to TracePipeAsync, which recurses into neighbours found by
  * buffering a pipe's end vertices and searching for pipes that touch the buffer. Every recursive
- * call shares one List<Link>, which serves both as the result and as the visited set. Problems are
- * reported through ServiceModule.ShowMsg and surface to callers as false or null.
+ * call shares one List<Link>, which serves both as the default result and as the visited set. On
+ * request the result is cut down to the pipes that led to the end pipe, using the predecessor of
+ * each pipe recorded during the trace. Problems are reported through ServiceModule.ShowMsg and
+ * surface to callers as false or null.
  */
 using ArcGIS.Core.Data;
 using ArcGIS.Core.Geometry;
@@ -50,9 +52,11 @@
         /// nTraceDirection 0 searches from both ends of the pipe, -1 only from its first vertex and
         /// 1 only from its last vertex. A false result makes every caller up the recursion return
         /// false at once, while true only means the trace was not aborted, not that sEndPipe was
-        /// reached.
-        /// </summary>
-        private static async Task<bool> TracePipeAsync(Feature pPipeFeature, string sPipeIDField, int nFromIDFld, int nToIDFld, FeatureLayer pAssetLayer, List<Link> pPipeList, int nTraceDirection=0, bool bTraceBothDirection = false, double rSearchDist=0.1, int nMaxPipes=-1, string sEndPipe="")
+        /// reached. When pPrevPipes is given, it receives for each visited pipe the ID of the pipe
+        /// it was reached from, which is sPrevPipeID and is empty for the pipe the trace starts
+        /// with.
+        /// </summary>
+        private static async Task<bool> TracePipeAsync(Feature pPipeFeature, string sPipeIDField, int nFromIDFld, int nToIDFld, FeatureLayer pAssetLayer, List<Link> pPipeList, int nTraceDirection=0, bool bTraceBothDirection = false, double rSearchDist=0.1, int nMaxPipes=-1, string sEndPipe="", string sPrevPipeID="", Dictionary<string, string> pPrevPipes=null)
         {
             if (pPipeFeature == null) return false;
             string sPipeID = StringHandling.DBObj2Str(pPipeFeature[sPipeIDField]);
@@ -83,6 +87,9 @@
             pLink.FromNodeId = sFromID;
             pLink.ToNodeId = sToID;
             pPipeList.Add(pLink);
+            // The predecessor is stored together with the link, so every pipe in the list has an
+            // entry even if its branch fails later.
+            if (pPrevPipes != null) pPrevPipes[sPipeID] = sPrevPipeID;
             // Hitting the end pipe ends this branch with true, and the caller then checks whether
             // the list's last item is the end pipe to stop scanning.
             if (!string.IsNullOrEmpty(sEndPipe) && sPipeID == sEndPipe) return true;
@@ -129,7 +136,7 @@
                                 {
                                     try
                                     {
-                                        if (!await TracePipeAsync(pPipe, sPipeIDField, nFromIDFld, nToIDFld, pAssetLayer, pPipeList, 1, bTraceBothDirection,rSearchDist,nMaxPipes,sEndPipe))
+                                        if (!await TracePipeAsync(pPipe, sPipeIDField, nFromIDFld, nToIDFld, pAssetLayer, pPipeList, 1, bTraceBothDirection,rSearchDist,nMaxPipes,sEndPipe,sPipeID,pPrevPipes))
                                             return false;
                                     }
                                     catch (Exception ex)
@@ -145,7 +152,7 @@
                             {
                                 try
                                 {
-                                    if (!await TracePipeAsync(pPipe, sPipeIDField, nFromIDFld, nToIDFld, pAssetLayer, pPipeList, -1, bTraceBothDirection, rSearchDist, nMaxPipes, sEndPipe))
+                                    if (!await TracePipeAsync(pPipe, sPipeIDField, nFromIDFld, nToIDFld, pAssetLayer, pPipeList, -1, bTraceBothDirection, rSearchDist, nMaxPipes, sEndPipe, sPipeID, pPrevPipes))
                                         return false;
                                 }
                                 catch (Exception ex)
@@ -175,7 +182,7 @@
                             {
                                 try
                                 {
-                                    if (!await TracePipeAsync(pPipe, sPipeIDField, nFromIDFld, nToIDFld, pAssetLayer, pPipeList, 1, bTraceBothDirection, rSearchDist, nMaxPipes, sEndPipe))
+                                    if (!await TracePipeAsync(pPipe, sPipeIDField, nFromIDFld, nToIDFld, pAssetLayer, pPipeList, 1, bTraceBothDirection, rSearchDist, nMaxPipes, sEndPipe, sPipeID, pPrevPipes))
                                         return false;
                                     // Once a downstream branch has appended the end pipe as the
                                     // list's last item, the remaining neighbours are skipped so
@@ -195,7 +202,7 @@
                                 {
                                     if (bTraceBothDirection)
                                     {
-                                        if (!await TracePipeAsync(pPipe, sPipeIDField, nFromIDFld, nToIDFld, pAssetLayer, pPipeList, -1, bTraceBothDirection, rSearchDist, nMaxPipes, sEndPipe))
+                                        if (!await TracePipeAsync(pPipe, sPipeIDField, nFromIDFld, nToIDFld, pAssetLayer, pPipeList, -1, bTraceBothDirection, rSearchDist, nMaxPipes, sEndPipe, sPipeID, pPrevPipes))
                                             return false;
                                     }
                                 }
@@ -217,12 +224,34 @@
             return true;
         }
         /// <summary>
+        /// Reduces a finished trace to the pipes that led to its last pipe. pPrevPipes must hold
+        /// the predecessor of every pipe in pPipeList, as recorded by TracePipeAsync.
+        /// </summary>
+        private static List<Link> GetTracedRoute(List<Link> pPipeList, Dictionary<string, string> pPrevPipes)
+        {
+            HashSet<string> pRouteIDs = new HashSet<string>();
+            string sPipeID = pPipeList[pPipeList.Count - 1].AssetId;
+            // The walk goes back from the end pipe and stops after the start pipe, whose
+            // predecessor is empty. Pipes on side branches are never met.
+            while (!string.IsNullOrEmpty(sPipeID))
+            {
+                pRouteIDs.Add(sPipeID);
+                sPipeID = pPrevPipes[sPipeID];
+            }
+            // A pipe is always listed before the pipes found from it, so filtering the trace list
+            // keeps the route in travel order.
+            return pPipeList.Where(p => pRouteIDs.Contains(p.AssetId)).ToList();
+        }
+        /// <summary>
         /// sStartID is matched against the from-node field and sEndID against the to-node field, so
         /// the path begins at a pipe leaving the start node and ends at a pipe entering the end
-        /// node. The method returns the trace list, or null when any lookup fails or the trace
-        /// misses the end pipe.
-        /// </summary>
-        public static async Task<List<Link>> FindAssetPathAsync(string sStartID, string sEndID)
+        /// node. By default the method returns the trace list, which also holds the pipes of side
+        /// branches searched on the way. With bRouteOnly it returns only the pipes that led to the
+        /// end pipe. nMaxPipes limits the pipes visited, side branches included, and zero or a
+        /// negative value means no limit. The result is null when any lookup fails, the limit is
+        /// reached or the trace misses the end pipe.
+        /// </summary>
+        public static async Task<List<Link>> FindAssetPathAsync(string sStartID, string sEndID, bool bRouteOnly = false, int nMaxPipes = 10)
         {
             AssetRegInfo pAssetReginfo = AssetService.GetInstance().AssetRegInfo;
             if (pAssetReginfo == null) return null;
@@ -303,12 +332,15 @@
                     return null;
                 }
                 List<Link> pPipeList = new List<Link>();
-                // The trace runs downstream only, with a 10-pipe limit, and stops at the end pipe.
-                // Any failure along the way, or a trace that never meets the end pipe, returns
-                // null instead of a partial path.
-                if (await TracePipeAsync(pStartFeature, sIDField, nFromIDField, nToIDField, assetlayer, pPipeList,1,false, pAssetReginfo.EditConnectivityBuffer,10, sEndPipeID)
+                // Predecessors are recorded only when the side branches have to be left out of the
+                // result.
+                Dictionary<string, string> pPrevPipes = bRouteOnly ? new Dictionary<string, string>() : null;
+                // The trace runs downstream only, limited to nMaxPipes pipes, and stops at the end
+                // pipe. Any failure along the way, or a trace that never meets the end pipe,
+                // returns null instead of a partial path.
+                if (await TracePipeAsync(pStartFeature, sIDField, nFromIDField, nToIDField, assetlayer, pPipeList,1,false, pAssetReginfo.EditConnectivityBuffer,nMaxPipes, sEndPipeID, "", pPrevPipes)
                     && pPipeList.Count > 0 && pPipeList[pPipeList.Count - 1].AssetId == sEndPipeID)
-                    return pPipeList;
+                    return bRouteOnly ? GetTracedRoute(pPipeList, pPrevPipes) : pPipeList;
                 return null;
             });
         }
